In the scrolling text box, the forward gears never stop. Once the whole text has passed through and left at the top, the position keeps running upwards for as long as a forward gear is set, while the box stays empty. A user who then switches to reverse stares at an empty box until all that extra distance has been covered, and it is worst after the fastest gear. Forward scrolling should come to rest shortly after the text has left the box, so that reversing brings it back promptly. Scrolling up to that point and the AllTextShown event should stay as they are.

The three forward branches in proceed lower textScroll without any condition: gears 1 and 2 by one pixel, gear 3 by 30. The reverse side is different, since the comment under gear -1 says those gears stop once the text is back at its start position. So the movement has a stop at the bottom and none at the top. Nothing fails visibly while the text is in the box, but after it has gone the number keeps falling, and every pixel of that has to be won back later.

The missing piece is the position at which the text is finished. The natural source would be the height of the text, but I don't know that the rich text object offers one, and I would rather not lean on a member I have not confirmed. What this method already uses is richText.WasFullyDrawn, together with a block that runs once, the first time it is true. At that moment the end of the text has presumably just come into the box, so its lower edge is at or near the bottom of the box. Moving up by one more box height therefore takes the text out through the top, whatever its total length.

So I record the end position in that once-only block, as textScroll minus Bounds.Height minus a margin. The margin is there because I can't be certain whether the text counts as fully drawn when its last line is completely inside or when it has merely begun to enter. Thirty pixels probably covers a line of text and costs only a little empty scrolling. Until the block has run, the end position is int.MinValue, so the new condition is always true and the way to the end is travelled exactly as it is now.

Take a box at 18, 25 that is 202 wide and 230 high, which is the size the briefing menu uses. Its bottom is 255, so the text starts at 256. Suppose the text first reports itself fully drawn at a textScroll of -100, and gear 3 stays on for another 100 moves. Today textScroll ends at -3100, and a reverse gear has 3000 pixels to cover before the text is back where its end was showing. With the limit, the end position is -100 - 230 - 30, which is -360. Gear 3 reaches -340 after eight moves, and the ninth would give -370 but is held at -360. The way back is 260 pixels.

Gear 3 needs that extra clamp because its step can jump over the limit; gears 1 and 2 move by single pixels, so checking before the move is enough. At -359, gear 1 goes to -360 and then rests there. I keep waitCycles = 1 inside the condition, so it belongs to an actual move. The consequence is that a resting gear 1 redraws on every tick instead of every second one, which changes nothing on screen.

I considered stopping the animation at the end instead, by calling stopScrolling. That would be wrong here, because the menu changes Gear from its text boxes while the box is running, and a reverse gear set after the end would then do nothing until someone started the scrolling again. Resting at a position keeps the box responsive to the next gear.

The limit is stored before OnAllTextShown is called, so a handler that changes Gear already finds it in place. The event itself still fires under the same condition and once only. One thing still has to be checked: if a rich text object were handed over with WasFullyDrawn already true from earlier use, the limit would be taken too early. The event would fire too early in that case as well, so the existing code already relies on the flag being fresh.

A test should drive proceed with a text that reports full drawing at a known position, and pin down that gears 1, 2 and 3 all come to rest at the same value, that gear 3 never lands below it, and that a reverse gear leaves it on the next move. It should also confirm that before the report the forward positions are unchanged, and that AllTextShown is raised exactly once.

@@ -2,6 +2,8 @@
  * Scrolls a block of rich text through a clipped box. Once scrolling is started, Animator calls
  * update, which hands proceed to the control's thread. On each tick proceed moves the text by a
  * step that depends on Gear, repaints the background, draws the text and shows the frame.
+ * The text rests at its start position below the box when scrolled back, and at an end position
+ * above the box when scrolled forward.
  * AllTextShown fires once, the first time the text reports it was drawn in full.
  */
 using JaltaTro;
@@ -15,6 +17,16 @@
 	{
 		protected ushort waitCycles = 4;
 		protected int textScroll;
+		/// <summary>
+		/// Extra pixels scrolled past the top of the box, in case the text reports it was drawn in
+		/// full while its last line is still entering at the bottom.
+		/// </summary>
+		protected const int endMargin = 30;
+		/// <summary>
+		/// The forward gears stop at this value of textScroll. It is unknown, and so no limit at
+		/// all, until the text has been drawn in full for the first time.
+		/// </summary>
+		protected int endScroll = int.MinValue;
 		protected int textX;
 		protected Rectangle textRectangle;
 		protected sbyte gear=1;
@@ -95,16 +107,29 @@
 			}
 			if (gear == 1)
 			{
-				textScroll--;
-				waitCycles = 1;
+				// Forward gears stop once the text has left the box at the top, so that a reverse
+				// gear brings it back without first crossing a long empty stretch.
+				if (textScroll > endScroll)
+				{
+					textScroll--;
+					waitCycles = 1;
+				}
 			}
 			else if (gear == 2)
 			{
-				textScroll--;
+				if (textScroll > endScroll)
+				{
+					textScroll--;
+				}
 			}
 			else if (gear == 3)
 			{
-				textScroll -= 30;
+				if (textScroll > endScroll)
+				{
+					textScroll -= 30;
+					// A step of 30 can jump over the end position.
+					if (textScroll < endScroll) textScroll = endScroll;
+				}
 			}
 			else if (gear == -1)
 			{//slowest
@@ -151,6 +176,9 @@
 			// The flag limits the event to once per instance.
 			if(!allShownMessaged && richText.WasFullyDrawn)
 			{
+				// The end of the text has just come into the box, so one more box height takes it
+				// out at the top. This is set before the event, as a handler may change the gear.
+				endScroll = textScroll - Bounds.Height - endMargin;
 				allShownMessaged=true;
 				this.OnAllTextShown();
 			}
